A redraw of the characteristic curves reaches the bound views in half-finished steps. The rated point, recommended point and limit curve are emptied before the new data exists, so a failing calculation leaves old curves without them. Curves are then swapped one at a time, and the lowest-temperature U/I curve is announced while it still holds old points.

Prepare a redraw completely before anything shown changes, and announce it, MPPT number included, only when all of it is in place. Announcing the number on a wiring choice too is fine. Published points, their order and the dropped origin points must stay exactly as they are.

ZeichneDiagramm does three jobs in one body: it asks the service for raw points, turns them into the form the charts want, and hands them to the bindings. The trouble is less the length than the way the jobs interleave. Display state is touched before the service is called, and again piece by piece afterwards, so there are several moments in which the view model describes a mixture of two redraws.

The first moment is at the top. Recommended, Rated and Limit are cleared in place before the condition on the wiring is even evaluated. If GetDiagrammPunkte throws, the assignments at the bottom are never reached. Suppose the previous redraw left one rated point, one recommended point and a limit curve of three points. After the failure those three collections hold 0, 0 and 0 points, while the six U/I and P/U collections still hold the previous curves. The chart then shows curves with no limit and no operating points, which looks like a result and is not one.

The second moment is at the bottom. Limit is assigned first, and its setter also announces U_I_MinusZehnGradCelsius. At that point the field behind that curve has not been replaced, because its assignment comes three lines later. A binding that re-reads on this announcement gets the old curve next to the new limit. If the old curve is [(10,8)] and the new one is [(12,9)], the first re-read gives (10,8) and only the later announcement gives (12,9).

The third is the MPPT number. MpptGotFocusEvent stores the index, redraws, and only then announces AktuellerMppt, and the property setter does the same. So the number trails the curves it belongs to, and each entry point has to remember to announce it. It is part of what a redraw shows, so I want it announced by the redraw.

My approach is to separate the three jobs. One method collects and prepares a complete set and touches nothing that is bound. A second method publishes that set: it replaces all seven curve fields, refills the two point collections, and then raises the notifications. ZeichneDiagramm becomes those two calls. The set needs a small private type, since it carries seven curves and two point lists and C# offers no comfortable way to return them loose.

A smaller fix would be to move the three Clear calls below the service call and assign Limit last. That cures the failure case and the stale re-read of one curve, but the other curves would still be announced one by one with their neighbours not yet replaced. Dropping the extra announcement from the Limit setter would not help with that either, and it would change what someone setting the limit directly gets. I leave that setter's behaviour alone and only correct its comment, because a redraw no longer passes through it.

Publishing therefore writes the backing fields and not the properties. With the properties, each assignment announces itself immediately, which is exactly the ordering I want to avoid. The notifications keep their present sequence: limit, then U/I at 75, 25 and the lowest temperature, then P/U at maximum, middle and minimum, and the MPPT number last.

Rated and Recommended are a separate decision. They are refilled in place today, so anything holding the collection itself keeps receiving the points. Replacing them would be more uniform but could strand such a holder, so I keep the instances and refill them once the curve fields are already new. A listener on their collection changes can then read any curve and find the current one. Between the two refills one of them is briefly older than the other; I accept that in exchange for stable instances.

The preparation itself must not change, and there the seven loops hide three rules. The limit is only reversed. The U/I curves are reversed and lose every origin point. The P/U curves are reversed and lose an origin point only at index 0 of the service list. The loop for the minimum temperature writes that last rule as nested checks, but it decides the same as the other two. Three small helpers can state these rules once each, with a shared test for the origin.

Checking with values: service points [(0,0),(10,8),(0,0)] for a U/I curve are published as [(10,8)] by the present loop, and the new helper gives the same. For a P/U curve, [(0,0),(5,100),(0,0)] is published as [(0,0),(5,100)]: index 2 is kept and comes first, index 0 is skipped. The helper keeps the index condition, so the result is again [(0,0),(5,100)]. It would be a mistake to fold the two rules together, since that would lose the leading (0,0) here. An empty list gives an empty collection in every case.

When there is no wiring, or no module at the MPPT, the set comes back as it was created: seven empty curves and no operating point. That matches what is shown today. After a failing service call the exception still travels to the caller, but all nine collections keep their earlier contents. The index in the model has already been moved by then, and nothing announces it; I leave that as it is, because restoring the model would be a decision about the handlers and not about drawing.

A few differences are noticeable from outside. A redraw announces the lowest-temperature U/I curve once and not twice. Choosing a wiring now also announces the MPPT number, though its value has not moved, so a binding merely re-reads the same text. The collection formerly returned by Limit is no longer emptied when it is superseded; it keeps its points, as the other six superseded curves already do. In the AktuellerMppt setter the explicit announcement is needed only for text that does not parse, so that the binding falls back to the stored value, and it moves into that branch.

The class is registered in the container for its interface and is also resolved directly by its own tests, so the constructor and the public properties have to remain as they are. The work stays in private members, and no new import is needed.

Tests should pin down the ordering as well as the points. With a stub service, a handler on PropertyChanged can read all seven curves at the first announcement and expect the new values in each. A second case redraws successfully, lets the stub throw, and expects every collection to be unchanged. A third feeds the two lists above through a U/I and a P/U curve, and a fourth sets AktuellerMppt to unparsable text and expects the announcement without a service call.

@@ -3,7 +3,8 @@
  * Event handlers write the wiring, the current MPPT and the site temperatures into the model
  * supplied by the diagram service. Wiring and MPPT changes call ZeichneDiagramm, which asks the
  * result-surface service for U/I and P/U point lists, a limit curve and the rated and recommended
- * points. It then reverses and filters them and publishes them as observable collections. The
+ * points. It then reverses and filters them, and publishes the whole set as observable
+ * collections only once it is complete. The
  * commands show this same view model in a modal borderless window on the chosen tab, and Escape
  * closes it.
  */
@@ -33,6 +34,29 @@
     /// </summary>
     public class DiagrammVm : NotificationObject, IDiagrammVm
     {
+        #region interne Typen
+        /// <summary>
+        /// Everything one redraw shows, already in published order. A new set is empty, which is
+        /// also what is shown without a wiring or a module.
+        /// </summary>
+        private class Kurvensatz
+        {
+            public ObservableCollection<Point> Limit = new ObservableCollection<Point>();
+            public ObservableCollection<Point> U_I_FuenfundsiebzigGradCelsius = new ObservableCollection<Point>();
+            public ObservableCollection<Point> U_I_FuenfundzwanzigGradCelsius = new ObservableCollection<Point>();
+            public ObservableCollection<Point> U_I_MinusZehnGradCelsius = new ObservableCollection<Point>();
+            public ObservableCollection<Point> P_U_MaximumTemperatur = new ObservableCollection<Point>();
+            public ObservableCollection<Point> P_U_MittlereTemperatur = new ObservableCollection<Point>();
+            public ObservableCollection<Point> P_U_MinimumTemperatur = new ObservableCollection<Point>();
+            /// <summary>
+            /// At most one point each; plain lists, because their points are copied into the
+            /// existing bound collections.
+            /// </summary>
+            public readonly List<Point> Rated = new List<Point>();
+            public readonly List<Point> Recommended = new List<Point>();
+        }
+        #endregion
+
         #region Felder
         private readonly IDiagrammService m_DiagrammService;
         private readonly IEventAggregator m_EventAggregator;
@@ -46,7 +70,8 @@
         private readonly IDiagrammM m_Model;
         /// <summary>
         /// The curve collections start empty, so bindings have a non-null source before the first
-        /// draw. ZeichneDiagramm replaces these with new instances.
+        /// draw. VeroeffentlicheKurven replaces these with new instances, all of them before the
+        /// first notification.
         /// </summary>
         private ObservableCollection<Point> m_P_U_MinimumTemperatur = new ObservableCollection<Point>();
         private ObservableCollection<Point> m_P_U_MittlereTemperatur = new ObservableCollection<Point>();
@@ -57,7 +82,8 @@
         private ObservableCollection<Point> m_Limit = new ObservableCollection<Point>();
         /// <summary>
         /// Rated and Recommended hold at most one point each, and are cleared and refilled in place
-        /// rather than replaced.
+        /// rather than replaced, so whoever holds the instance keeps receiving the points. This
+        /// happens only after the service has delivered.
         /// </summary>
         private ObservableCollection<Point> m_Recommended = new ObservableCollection<Point>();
         private ObservableCollection<Point> m_Rated = new ObservableCollection<Point>();
@@ -144,11 +170,10 @@
 
         private void MpptGotFocusEvent(int p_I)
         {
-            // p_I is stored as is, in the model's zero-based form; the notification makes the
-            // one-based AktuellerMppt text refresh.
+            // p_I is stored as is, in the model's zero-based form; the redraw also announces
+            // the one-based AktuellerMppt text.
             this.m_Model.AktuellerMppt = p_I;
             this.ZeichneDiagramm();
-            this.RaisePropertyChanged(() => this.AktuellerMppt);
         }
 
         private void VerschaltungGewaehlt(Galnelio.Auslegung.Verschaltung p_Obj)
@@ -169,10 +194,25 @@
             this.RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Redraws the curves for the wiring and the MPPT in the model. The set is prepared
+        /// completely before anything bound changes, so an exception from the service leaves the
+        /// shown curves and points as they were.
+        /// </summary>
         private void ZeichneDiagramm()
         {
+            Kurvensatz kurven = ErmittleKurven();
+            VeroeffentlicheKurven(kurven);
+        }
+
+        /// <summary>
+        /// Asks the service for the points and brings them into published order. Touches no bound
+        /// collection.
+        /// </summary>
+        private Kurvensatz ErmittleKurven()
+        {
             // Raw lists filled by the service through ref parameters; their order is reversed
-            // below before publishing.
+            // when they are copied into the set.
             List<Point> U_I_5_0 = new List<Point>();
             List<Point> U_I_25_0 = new List<Point>();
             List<Point> U_I_75_0 = new List<Point>();
@@ -184,20 +224,9 @@
             Point recommended = new Point();
             Point rated = new Point();
 
-            ObservableCollection<Point> U__I_75_0 = new ObservableCollection<Point>();
-            ObservableCollection<Point> U__I_25_0 = new ObservableCollection<Point>();
-            ObservableCollection<Point> U__I_min5_0 = new ObservableCollection<Point>();
-            ObservableCollection<Point> P__U_Max = new ObservableCollection<Point>();
-            ObservableCollection<Point> P__U_Mit = new ObservableCollection<Point>();
-            ObservableCollection<Point> P__U_Min = new ObservableCollection<Point>();
-            ObservableCollection<Point> limitMitVeraenderung = new ObservableCollection<Point>();
-
-            // Rated and Recommended are cleared in place. Without a wiring or a module at this
-            // MPPT they stay empty, and the other curves become the empty collections created
-            // above.
-            Recommended.Clear();
-            Rated.Clear();
-            Limit.Clear();
+            // Without a wiring or a module at this MPPT the set is returned as created: every
+            // curve empty and no rated or recommended point.
+            Kurvensatz kurven = new Kurvensatz();
             if (m_Model.Verschaltung != null && m_Model.Verschaltung.getPVModulAnMPPT(m_Model.AktuellerMppt) != null)
             {
                 // Argument order matters. The service fills U/I at 75, 25 and the lowest
@@ -205,83 +234,110 @@
                 // temperature, then the rated and recommended points. The string count is
                 // converted to double for the call.
                 m_ErgebnisOberflaecheService.GetDiagrammPunkte(m_Model.Verschaltung.getPVModulAnMPPT(m_Model.AktuellerMppt), m_Model.Verschaltung.Wechselrichter, m_Model.Verschaltung.getModuleProStringAmMPPT(m_Model.AktuellerMppt), Convert.ToDouble(m_Model.Verschaltung.getAnzahlStraengeAnMPPT(m_Model.AktuellerMppt)), m_Model.AktuellerMppt, ref U_I_75_0, ref U_I_25_0, ref U_I_5_0, ref limit, ref P_U_Max, ref P_U_Mit, ref P_U_Min, ref rated, ref recommended);
-                Rated.Add(rated);
-                Recommended.Add(recommended);
-                // Every list is copied in reverse, so service points [A, B, C] are published as
-                // [C, B, A]. The limit curve is copied without filtering.
-                for (int i = limit.Count - 1; i >= 0; i--)
+                kurven.Rated.Add(rated);
+                kurven.Recommended.Add(recommended);
+                kurven.Limit = Umgekehrt(limit);
+                kurven.U_I_FuenfundsiebzigGradCelsius = UmgekehrtOhneNullpunkte(U_I_75_0);
+                kurven.U_I_FuenfundzwanzigGradCelsius = UmgekehrtOhneNullpunkte(U_I_25_0);
+                kurven.U_I_MinusZehnGradCelsius = UmgekehrtOhneNullpunkte(U_I_5_0);
+                kurven.P_U_MaximumTemperatur = UmgekehrtOhneErstenNullpunkt(P_U_Max);
+                kurven.P_U_MittlereTemperatur = UmgekehrtOhneErstenNullpunkt(P_U_Mit);
+                kurven.P_U_MinimumTemperatur = UmgekehrtOhneErstenNullpunkt(P_U_Min);
+            }
+            return kurven;
+        }
+
+        private static bool IstNullpunkt(Point p_Punkt)
+        {
+            return p_Punkt.X == 0 && p_Punkt.Y == 0;
+        }
+
+        /// <summary>
+        /// Copies in reverse without filtering: [A, B, C] becomes [C, B, A]. Used for the limit
+        /// curve.
+        /// </summary>
+        private static ObservableCollection<Point> Umgekehrt(List<Point> p_Punkte)
+        {
+            ObservableCollection<Point> ergebnis = new ObservableCollection<Point>();
+            for (int i = p_Punkte.Count - 1; i >= 0; i--)
+            {
+                ergebnis.Add(p_Punkte[i]);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Rule for U/I curves: copies in reverse and drops every (0,0) point wherever it occurs;
+        /// for example [(0,0),(10,8),(0,0)] becomes [(10,8)].
+        /// </summary>
+        private static ObservableCollection<Point> UmgekehrtOhneNullpunkte(List<Point> p_Punkte)
+        {
+            ObservableCollection<Point> ergebnis = new ObservableCollection<Point>();
+            for (int i = p_Punkte.Count - 1; i >= 0; i--)
+            {
+                if (!IstNullpunkt(p_Punkte[i]))
                 {
-                    Point point = limit[i];
-                    limitMitVeraenderung.Add(point);
+                    ergebnis.Add(p_Punkte[i]);
                 }
-                for (int i = U_I_75_0.Count - 1; i >= 0; i--)
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Rule for P/U curves: copies in reverse and drops (0,0) only at index 0 of the service
+        /// list, which would be the last published point. A (0,0) anywhere else is kept; for
+        /// example [(0,0),(5,100),(0,0)] becomes [(0,0),(5,100)].
+        /// </summary>
+        private static ObservableCollection<Point> UmgekehrtOhneErstenNullpunkt(List<Point> p_Punkte)
+        {
+            ObservableCollection<Point> ergebnis = new ObservableCollection<Point>();
+            for (int i = p_Punkte.Count - 1; i >= 0; i--)
+            {
+                if (i > 0 || !IstNullpunkt(p_Punkte[i]))
                 {
-                    // U/I curves drop every (0,0) point wherever it occurs; for example
-                    // [(0,0),(10,8),(0,0)] publishes [(10,8)].
-                    if (U_I_75_0[i].X == 0 && U_I_75_0[i].Y == 0)
-                    {
-                        continue;
-                    }
-                    U__I_75_0.Add(U_I_75_0[i]);
+                    ergebnis.Add(p_Punkte[i]);
                 }
-                for (int i = U_I_25_0.Count - 1; i >= 0; i--)
-                {
-                    if (U_I_25_0[i].X == 0 && U_I_25_0[i].Y == 0)
-                    {
-                        continue;
-                    }
-                    U__I_25_0.Add(U_I_25_0[i]);
-                }
-                for (int i = U_I_5_0.Count - 1; i >= 0; i--)
-                {
-                    if (U_I_5_0[i].X == 0 && U_I_5_0[i].Y == 0)
-                    {
-                        continue;
-                    }
-                    U__I_min5_0.Add(U_I_5_0[i]);
-                }
-                for (int i = P_U_Max.Count - 1; i >= 0; i--)
-                {
-                    // P/U curves drop (0,0) only at index 0 of the service list, which would be
-                    // the last published point, and keep a (0,0) anywhere else. Example:
-                    // [(0,0),(5,100),(0,0)] publishes [(0,0),(5,100)].
-                    if (i == 0 && P_U_Max[i].X == 0 && P_U_Max[i].Y == 0)
-                    {
-                        continue;
-                    }
-                    P__U_Max.Add(P_U_Max[i]);
-                }
-                for (int i = P_U_Mit.Count - 1; i >= 0; i--)
-                {
-                    if (i == 0 && P_U_Mit[i].X == 0 && P_U_Mit[i].Y == 0)
-                    {
-                        continue;
-                    }
-                    P__U_Mit.Add(P_U_Mit[i]);
-                }
-                for (int i = P_U_Min.Count - 1; i >= 0; i--)
-                {
-                    // Same rule as the two P/U loops above, written as nested checks.
-                    if (i == 0)
-                    {
-                        if (P_U_Min[i].X == 0 && P_U_Min[i].Y == 0)
-                        {
-                            continue;
-                        }
-
-                    }
-                    P__U_Min.Add(P_U_Min[i]);
-                }
-            }
-            // Assigning through the setters raises the change notifications, so bound charts
-            // switch to the new collections.
-            Limit = limitMitVeraenderung;
-            U_I_FuenfundsiebzigGradCelsius = U__I_75_0;
-            U_I_FuenfundzwanzigGradCelsius = U__I_25_0;
-            U_I_MinusZehnGradCelsius = U__I_min5_0;
-            P_U_MaximumTemperatur = P__U_Max;
-            P_U_MittlereTemperatur = P__U_Mit;
-            P_U_MinimumTemperatur = P__U_Min;
+            }
+            return ergebnis;
+        }
+
+        private static void ErsetzePunkte(ObservableCollection<Point> p_Ziel, List<Point> p_Punkte)
+        {
+            p_Ziel.Clear();
+            foreach (Point punkt in p_Punkte)
+            {
+                p_Ziel.Add(punkt);
+            }
+        }
+
+        /// <summary>
+        /// Makes a complete set the shown one.
+        /// </summary>
+        private void VeroeffentlicheKurven(Kurvensatz p_Kurven)
+        {
+            // The fields are written directly, because each setter would announce its curve while
+            // the others still hold the previous redraw.
+            m_Limit = p_Kurven.Limit;
+            m_U_I_FuenfundsiebzigGradCelsius = p_Kurven.U_I_FuenfundsiebzigGradCelsius;
+            m_U_I_FuenfundzwanzigGradCelsius = p_Kurven.U_I_FuenfundzwanzigGradCelsius;
+            m_U_I_MinusZehnGradCelsius = p_Kurven.U_I_MinusZehnGradCelsius;
+            m_P_U_MaximumTemperatur = p_Kurven.P_U_MaximumTemperatur;
+            m_P_U_MittlereTemperatur = p_Kurven.P_U_MittlereTemperatur;
+            m_P_U_MinimumTemperatur = p_Kurven.P_U_MinimumTemperatur;
+
+            // These two report their own changes, so they follow once the curves are in place.
+            ErsetzePunkte(Recommended, p_Kurven.Recommended);
+            ErsetzePunkte(Rated, p_Kurven.Rated);
+
+            // From here on every getter returns the new redraw, whichever is read first.
+            RaisePropertyChanged(() => Limit);
+            RaisePropertyChanged(() => U_I_FuenfundsiebzigGradCelsius);
+            RaisePropertyChanged(() => U_I_FuenfundzwanzigGradCelsius);
+            RaisePropertyChanged(() => U_I_MinusZehnGradCelsius);
+            RaisePropertyChanged(() => P_U_MaximumTemperatur);
+            RaisePropertyChanged(() => P_U_MittlereTemperatur);
+            RaisePropertyChanged(() => P_U_MinimumTemperatur);
+            RaisePropertyChanged(() => this.AktuellerMppt);
         }
 
         /// <summary>
@@ -402,8 +458,9 @@
             set
             {
                 m_Limit = value;
-                // Also notifies U_I_MinusZehnGradCelsius, so bindings on that curve re-read
-                // together with the limit.
+                // For a caller that sets the limit on its own: also notifies
+                // U_I_MinusZehnGradCelsius, so bindings on that curve re-read together with the
+                // limit. A redraw does not pass through here and announces every curve itself.
                 RaisePropertyChanged(() => U_I_MinusZehnGradCelsius);
                 RaisePropertyChanged(() => Limit);
             }
@@ -501,7 +558,11 @@
                     m_Model.AktuellerMppt = mppt - 1;
                     ZeichneDiagramm();
                 }
-                RaisePropertyChanged(() => AktuellerMppt);
+                else
+                {
+                    // A redraw announces the number itself; only rejected text needs it here.
+                    RaisePropertyChanged(() => AktuellerMppt);
+                }
             }
         }
         /// <summary>
